The tests for the expansion board socket link only ever damage one byte of a frame, the data byte, and only try one gap length when the message index wraps past 0xFF. A board that let through a frame with a corrupted index, command or check byte would go unnoticed, and so would a resend request that is right for three skipped messages only. Cover damage to every byte a frame carries between its start and end markers, and wraps that skip two and four messages as well as three. Existing checks must stay.

The link tests have two places that bypass the normal client and put hand-made bytes on the board's port with a UdpClient. One sends a damaged frame, the other sends three frames whose indices leave gaps. Both build their bytes inline, and each can express only the one situation it was written for. That is why the coverage is narrow: every further case would need another copy of the framing.

The damaged frame is a literal array. It has the start byte 0x02, then 0xFF and 0xFD as the escaped index 2, then the command byte, then 0x40 where the check byte was computed for 0x41, then the check byte and 0x03. So the only thing ever corrupted is the data byte. If the board computed its check without the index or the command, or misread the check byte itself, this test would still pass.

That literal has a second weakness. The check byte goes in unescaped. If the check over those three bytes came out as 0x02, 0x03 or 0xFF, the frame would be malformed rather than merely damaged, and it might be dropped for the wrong reason. The other test already escapes every byte of its body, check byte included, so the correct rule is there to be reused.

The wrap test has a different limit. Its indices are 0x7F, 0xFE and 0x02, and the last resend request is compared with 0xFF, 0x00, 0x01. Only one arriving index is tried. A request with a fixed length of three, or one that goes wrong when the skipped list gets longer, would satisfy it.

I want one way to build a raw frame, with an optional position to damage. RawFrame takes the index and the data, appends the check byte from MessageCrc.CreateCrc, flips the lowest bit of the chosen byte if one is given, and only then escapes and adds the markers. The order matters. Damage comes after the check is computed, so the check belongs to the original, and before escaping, so the changed byte cannot turn into a stray marker.

The existing damaged case fits this exactly. With index 2, data 0x41 and damaged position 2, the body is index, command, 0x41, check. Flipping the lowest bit of 0x41 gives 0x40, and index 2 is written as 0xFF 0xFD. The bytes are the ones sent today, except that a check byte that happens to equal a marker or the escape byte is now escaped too. The comment above that place stays true.

For the new theory I use the data 0x41, 0x02, which gives a body of five bytes, so positions 0 to 4 are the index, the command, both data bytes and the check. The second data byte is there on purpose: it needs escaping, and damaged it becomes 0x03, the end marker, which needs escaping as well. Likewise, position 0 turns index 2 into 3. Position 4 leaves everything readable intact and spoils only the check byte.

A test that expects a drop can pass for a silly reason, such as a helper that builds nonsense. So the theory first sends the same data undamaged with index 1 and requires it to arrive with that index, device and data. Only then does it send the damaged frame with index 2. The control and the damaged frame come from the same helper, so a drop can be put down to the change.

Something also has to arrive after the damaged frame, otherwise waiting for nothing proves little. The existing test uses a heartbeat from the client for this. I prefer a raw frame here, with index 3 and data 0x42. I suspect heartbeats are numbered separately from literal commands, but I do not want the new cases to rest on that after raw frames have moved the board's expected index. Different data matters too: with position 4 an accepted damaged frame would otherwise look just like a good one.

Index 3 rather than 2 for the follow-up is deliberate. If the board does not count the dropped frame, 3 comes after a gap, and the wrap test already shows that a frame after a gap is delivered, since it expects three messages from three frames with gaps. If the board does count it, 3 is simply next. Either way the message should arrive. Whether a damaged frame also leads to a resend request is a separate question, and I leave it out of this test.

For the wrap I turn the fact into a theory over the arriving index and the list of skipped ones. The first two frames stay at 0x7F and 0xFE, so 0xFF is expected next. Arriving 0x01 must then ask for 0xFF and 0x00, 0x02 for 0xFF, 0x00 and 0x01 as today, and 0x03 for 0xFF, 0x00, 0x01 and 0x02. At present only the middle one is tried. The count of three received messages and three resend requests holds in every case, because there are still three frames and each leaves a gap.

I considered an arriving index of 0xFF, which leaves no gap after 0xFE, but it would change the number of resend requests and need its own expectation and a wait for something that never comes. It does not belong in a test about skipped messages. An arriving 0x00 would skip a single message, but two, three and four already show that the list follows the gap.

Sending goes through a small SendRaw that takes any number of frames and uses one UdpClient for all of them, so the wrap frames still leave from a single socket in order, as they do now. The new theory also needs a board and a client, and the long PortConfig expression is already written out in both link tests. Rather than a third pair of copies, I put it in CreateLink with the same arguments. Construction and Connect stay separate steps, so both ends still exist before either connects.

None of this touches the link itself, only what the tests demand of it. What has to be checked by running is whether the board really rejects damage in every position. It probably does if its check runs over the same bytes as CreateCrc does here, but nothing in these tests has required that so far. A failing position would point to a real gap in the receiver and should not be answered by dropping the case.

@@ -22,8 +22,8 @@
     public void TheSocketLinkFramesEscapesAndChecksMessagesAndDropsADamagedOne()
     {
         int port = FreePortPair();
-        using var board = new SocketCommunicator(new PortConfig(port.ToString(CultureInfo.InvariantCulture), 0, string.Empty, "127.0.0.1"), isClient: false);
-        using var pc = new SocketCommunicator(new PortConfig(port.ToString(CultureInfo.InvariantCulture), 0, string.Empty, "127.0.0.1"), isClient: true);
+        using var board = CreateLink(port, isClient: false);
+        using var pc = CreateLink(port, isClient: true);
         Connect(board);
         Connect(pc);
 
@@ -42,13 +42,7 @@
 
         // A frame whose data byte was changed on the way keeps the check byte of the original; its
         // index 2 is sent escaped.
-        Collection<byte> body = [2, (byte)ESignalSourceIdentifier.Ecg | (byte)EHwCommand.ReceiveLiteralCommand, 0x41];
-        byte check = MessageCrc.CreateCrc(body);
-        using (var peer = new UdpClient())
-        {
-            byte[] frame = [0x02, 0xFF, 0xFD, body[1], 0x40, check, 0x03];
-            peer.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, port));
-        }
+        SendRaw(port, RawFrame(2, [0x41], damagedByte: 2));
 
         pc.WriteBuffer(Heartbeat());
         var after = Receive(board, 1);
@@ -56,39 +50,56 @@
         Assert.Equal(ESystemCommand.SendStatusRequest, after[0].SystemCommand);
     }
 
-    [Fact]
-    public void AnIndexThatWrapsPastFfAfterAGapAsksForTheSkippedMessages()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AFrameWithAnyOneByteChangedIsDroppedAndTheNextOneArrives(int damagedByte)
     {
         int port = FreePortPair();
-        using var board = new SocketCommunicator(new PortConfig(port.ToString(CultureInfo.InvariantCulture), 0, string.Empty, "127.0.0.1"), isClient: false);
-        using var pc = new SocketCommunicator(new PortConfig(port.ToString(CultureInfo.InvariantCulture), 0, string.Empty, "127.0.0.1"), isClient: true);
+        using var board = CreateLink(port, isClient: false);
+        using var pc = CreateLink(port, isClient: true);
         Connect(board);
         Connect(pc);
 
-        // 0x7F and 0xFE bring the expected index to 0xFF; 0x02 then skips 0xFF, 0x00 and 0x01.
-        using (var peer = new UdpClient())
-        {
-            foreach (byte index in new byte[] { 0x7F, 0xFE, 0x02 })
-            {
-                Collection<byte> body = [index, (byte)ESignalSourceIdentifier.Ecg | (byte)EHwCommand.ReceiveLiteralCommand, 0x41];
-                body.Add(MessageCrc.CreateCrc(body));
-                List<byte> frame = [0x02];
-                foreach (var b in body)
-                {
-                    frame.AddRange(b is 0x02 or 0x03 or 0xFF ? [0xFF, (byte)(b ^ 0xFF)] : [b]);
-                }
-
-                frame.Add(0x03);
-                peer.Send(frame.ToArray(), frame.Count, new IPEndPoint(IPAddress.Loopback, port));
-            }
-        }
+        // The same data arrives while the frame is intact, so the drop below is due to the change alone.
+        byte[] data = [0x41, 0x02];
+        SendRaw(port, RawFrame(1, data));
+        var intact = Assert.Single(Receive(board, 1));
+        Assert.Equal(ESignalSourceIdentifier.Ecg, intact.Device);
+        Assert.Equal(1, intact.MessageIndexNbr);
+        Assert.Equal(data, intact.MessageData);
+
+        // The positions are the index, the command, the two data bytes and the check byte.
+        SendRaw(port, RawFrame(2, data, damagedByte), RawFrame(3, [0x42]));
+        var after = Assert.Single(Receive(board, 1));
+        Assert.Equal(3, after.MessageIndexNbr);
+        Assert.Equal(new byte[] { 0x42 }, after.MessageData);
+    }
+
+    [Theory]
+    [InlineData((byte)0x01, new byte[] { 0xFF, 0x00 })]
+    [InlineData((byte)0x02, new byte[] { 0xFF, 0x00, 0x01 })]
+    [InlineData((byte)0x03, new byte[] { 0xFF, 0x00, 0x01, 0x02 })]
+    public void AnIndexThatWrapsPastFfAfterAGapAsksForTheSkippedMessages(byte arriving, byte[] skipped)
+    {
+        int port = FreePortPair();
+        using var board = CreateLink(port, isClient: false);
+        using var pc = CreateLink(port, isClient: true);
+        Connect(board);
+        Connect(pc);
+
+        // 0x7F and 0xFE bring the expected index to 0xFF; the arriving one then skips 0xFF and up.
+        SendRaw(port, RawFrame(0x7F, [0x41]), RawFrame(0xFE, [0x41]), RawFrame(arriving, [0x41]));
 
         Assert.Equal(3, Receive(board, 3).Count);
         board.WriteBuffer(Heartbeat());
 
         var resends = Receive(pc, 4).Where(m => m.Device == ESignalSourceIdentifier.Resend).ToList();
         Assert.Equal(3, resends.Count);
-        Assert.Equal(new byte[] { 0xFF, 0x00, 0x01 }, resends[2].MessageData);
+        Assert.Equal(skipped, resends[2].MessageData);
     }
 
     [Fact]
@@ -120,6 +131,9 @@
     private static Message Heartbeat() =>
         new(ESignalSourceIdentifier.ExpansionBoard, (byte)ESystemCommand.SendStatusRequest, [0]);
 
+    private static SocketCommunicator CreateLink(int port, bool isClient) =>
+        new(new PortConfig(port.ToString(CultureInfo.InvariantCulture), 0, string.Empty, "127.0.0.1"), isClient: isClient);
+
     private static void Connect(SocketCommunicator communicator)
     {
         communicator.InitConnectStateMachine(10);
@@ -129,6 +143,41 @@
         }
 
         Assert.True(communicator.IsConnected);
+    }
+
+    /// <summary>
+    /// The bytes of a literal command as they go over the link. A damaged byte is counted from the
+    /// index, before escaping, and changes after the check byte was made for the original.
+    /// </summary>
+    private static byte[] RawFrame(byte index, byte[] data, int? damagedByte = null)
+    {
+        Collection<byte> body = [index, (byte)ESignalSourceIdentifier.Ecg | (byte)EHwCommand.ReceiveLiteralCommand, .. data];
+        body.Add(MessageCrc.CreateCrc(body));
+        if (damagedByte is int position)
+        {
+            body[position] ^= 0x01;
+        }
+
+        List<byte> frame = [0x02];
+        foreach (var b in body)
+        {
+            frame.AddRange(b is 0x02 or 0x03 or 0xFF ? [0xFF, (byte)(b ^ 0xFF)] : [b]);
+        }
+
+        frame.Add(0x03);
+        return frame.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the frames to the board in order, past the client's own framing.
+    /// </summary>
+    private static void SendRaw(int port, params byte[][] frames)
+    {
+        using var peer = new UdpClient();
+        foreach (var frame in frames)
+        {
+            peer.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
     }
 
     private static List<Message> Receive(SocketCommunicator communicator, int count)
